A change-view step on the scheduler can only go straight to one view. Someone testing what happens when the scheduler leaves a view and comes back, or arrives at a view from a particular other one, has to keep two separate steps in the right order. Let a single step optionally name another view to show first, and set it as `ViaViewType`, both in the step's properties and in saved steps. Playback, generated code and the step's description should all reflect it. Steps that do not use it must behave, read and save exactly as they do today.

The action holds one value, `viewType`, and everything it does follows from it. `Execute` casts `ControlElement` to `RadScheduler` and calls `ChangeView( ViewType )` once. `ToCode` passes the same value to `ToCodeTargetInvokeMethod` once, and the description prints its name. There is no place to say which view the scheduler should show on the way, so a round trip has to be spread over two steps that only mean something together.

That matters most when the step's target is the view already on screen. The action passes the value along without asking what is showing, and the control probably has little to do in that case. Going through a different view first makes the transition explicit, whatever the starting state was. It also keeps the intent in one step, which cannot be reordered or half deleted.

I considered a general list of views, or a repeat count. A list needs its own editing support in the property grid and a new shape in saved steps, and it mostly duplicates what a sequence of steps already does. A repeat count would only call `ChangeView` with the same value again, which does not leave the view at all. One optional view covers the leave-and-return case and the arrive-from case with the call the action already makes.

The option has to be able to say "not set". Using an enum member as the marker would be wrong, because any member may be a view someone legitimately wants. A nullable `SchedulerViewType` expresses it directly: null means go straight to the target, which is what a step made through the existing constructors gets, since neither needs to set the new field.

Saved steps need care. The new data member is not marked as required, so a step saved without it loads with null. I also turn off emitting the default value, so a step that does not use the option does not gain an extra element when it is saved. The existing `ViewType` member name stays as it is. The backing field gets `OptionalField` as well, so that data written by runtime field serialization without it can still be read.

One edge case is a first view equal to the target. Calling `ChangeView` twice with the same value would not leave anything, and a description saying "change view to 'Day' by way of 'Day'" would be silly. I treat that as no detour. The rule sits in a small private property, `HasDetour`, that playback, code generation and description all ask, so the three cannot disagree. It compares the current values each time, so it stays right if either one is changed after the step is created, in whichever order.

Take a step with `ViewType` set to Day. At present it makes one call, `ChangeView` with Day, and describes itself as "change view to 'Day'.". With `ViaViewType` left null, the new code fails the `HasValue` test and reaches the same single call and the same text. With `ViaViewType` set to a member named Week, it calls `ChangeView` with Week and then with Day, and the description becomes "change view to 'Day' by way of 'Week'.". If both are Day, the result is the plain one again.

Generated code has to follow playback, otherwise an exported test would check something different from the recorded one. `ToCode` therefore emits the first view and then the target, in that order. I pass `ViaViewType.Value` rather than the nullable, so the generator receives the same kind of enum value it already gets for `ViewType`. This relies on `ToCodeTargetInvokeMethod` adding a statement on each call and not replacing the previous one. That is probably so, but it still has to be checked before relying on the output.

The setter raises `OnPropertyChanged` with its own name, as a designer would expect from an editable property. I do not add a wait between the two changes: the action does not wait after its single change today, and inventing a delay would be a separate decision. Two comments stop being true and need rewording, namely the file header, which says only `ViewType` is used, and the summary that calls `ViewType` the action's only parameter.

Tests should pin down that a null first view gives exactly one change and the present description, that a different first view gives two changes in the right order, and that an equal one collapses to a single change. A saved step without the new element should load with null, and saving it again should not write the element. A round trip with the option set should keep both values, and the generated code for that step should contain both invocations with the target last.

@@ -1,8 +1,9 @@
 /*
  * Records and replays switching a RadScheduler to another view type. The target is tagged
  * "radscheduler" and typed RadScheduler. Execute casts ControlElement to that type and calls
- * ChangeView with ViewType, and ToCode passes "ChangeView" with the same value. Description shows
- * the view type's name.
+ * ChangeView with ViewType, and ToCode passes "ChangeView" with the same value. When ViaViewType
+ * names a different view, both go to that view first. Description shows the names of the view
+ * types involved.
  */
 using System;
 
@@ -30,6 +31,10 @@
 
         private SchedulerViewType viewType;
 
+        // Null when the step goes straight to viewType. Data serialized without it must still load.
+        [ OptionalField ]
+        private SchedulerViewType? viaViewType;
+
         #endregion
 
         #region Constructors
@@ -55,7 +60,39 @@
         #region Properties
 
         /// <summary>
-        /// This is the action's only parameter, and its setter raises OnPropertyChanged. The
+        /// The view type to show before ViewType, or null to go straight there. While it is null it
+        /// is left out of saved steps.
+        /// </summary>
+        [ Description( "An optional scheduler view type to change to first. Leave empty to change directly." ) ]
+        [ Category( "Execution" ) ]
+        [ DataMember( Name="ViaViewType", EmitDefaultValue=false ) ]
+        public SchedulerViewType? ViaViewType
+        {
+            get
+            {
+                return viaViewType;
+            }
+            set
+            {
+                viaViewType = value;
+                OnPropertyChanged( "ViaViewType" );
+            }
+        }
+
+        /// <summary>
+        /// True when ViaViewType is set and differs from ViewType. Going by way of the target view
+        /// itself would only repeat the same change, so that counts as no detour.
+        /// </summary>
+        private bool HasDetour
+        {
+            get
+            {
+                return viaViewType.HasValue && viaViewType.Value != viewType;
+            }
+        }
+
+        /// <summary>
+        /// This is the view type the step ends on, and its setter raises OnPropertyChanged. The
         /// DataMember name "ViewType" is what saved steps bind to.
         /// </summary>
         [ Description( "The scheduler view type to change to." ) ]
@@ -83,6 +120,12 @@
         {
             get
             {
+                if ( HasDetour )
+                {
+                    // Example: Week on the way to Day gives "change view to 'Day' by way of 'Week'.".
+                    return string.Format( "change view to '{0}' by way of '{1}'.", ViewType.ToString(), ViaViewType.Value.ToString() );
+                }
+
                 // Example: a ViewType member named Day gives "change view to 'Day'.".
                 return string.Format( "change view to '{0}'.", ViewType.ToString() );
             }
@@ -91,12 +134,22 @@
         public override void Execute( ArtOfTest.WebAii.Silverlight.IApplication appHost )
         {
             RadScheduler scheduler = ControlElement.CastAs<RadScheduler>();
+            if ( HasDetour )
+            {
+                scheduler.ChangeView( ViaViewType.Value );
+            }
+
             scheduler.ChangeView( ViewType );
         }
 
         public override void ToCode()
         {
-            // Passes the enum value itself, not its name as the click actions do.
+            // Passes the enum values themselves, not their names as the click actions do.
+            if ( HasDetour )
+            {
+                ToCodeTargetInvokeMethod( "ChangeView", ViaViewType.Value );
+            }
+
             ToCodeTargetInvokeMethod( "ChangeView", ViewType );
         }
 
